Speech prompts stay in the old language after the UI language changes. The first time a check-in prompt or the exception prompt is read without a user text, the looked-up default is written back into the settings object. From then on it cannot be told apart from a text the user typed, and it is saved with the settings. Unset prompts should always speak the current language's default, and only texts that really differ from that default should be kept. There should also be a way to throw away all customised prompt texts without touching voice, volume or speed.

Every check-in prompt getter has the same shape. If the backing field is null, empty or whitespace, it calls Language.Get with the prompt's fixed key, assigns the result to the field and returns the field. The Exception getter does the same with a null-only test. The header comment says this on purpose: the default is cached in the field, so later reads skip Language.Get and the cached text is saved with the instance.

That cache causes the problem. After one read, the field holds whatever Language.Get returned at that moment, and the getter no longer sees the field as blank. If the language changes later, the getter returns the stale text.

Here is an example. Suppose Language.Get("Lang.Speech.CheckIn.SaveSuccess") returns text A under the first language and text B after a switch. Today the first read of SaveSuccess stores A in _saveSuccess and returns it. After the switch, the test IsNullOrWhiteSpace(_saveSuccess) is false, so the getter returns A again. When the settings are saved, A goes out with them as if the user had chosen it. Check-in scanning speaks these prompts through TipAndSpeech with the property values, so the operator hears the old language.

The fix I want is for the fields to hold only real overrides. Each getter still tests the field the same way. When it falls back, it returns Language.Get(key) directly instead of assigning it. In the example above, the first read returns A and leaves _saveSuccess null, and after the switch the read returns B. Every caller that reads the property still gets the same text for the current language. The difference is only in what stays in the field and what gets serialised.

Reading is only half of it. A settings screen probably shows the current text of each prompt and writes it back through the setter. A property-based serialiser would also read the default through the getter and push it back through the setter on load. In both cases the default would become an override again, and the problem would return. So the setters should normalise what they store.

For check-in prompts I add one private static helper in CheckIn that maps a value to what the field should hold. Blank text becomes null. Text equal, by ordinal comparison, to the current Language.Get default for the same key also becomes null. Anything else is kept. Setting OrderBoxNumRequired to "   " now stores null instead of the spaces. The property still reads back the looked-up text, as it did before, so readers see no difference. Setting SaveSuccess to A while A is the current default stores null, and the prompt keeps following the language.

Exception has its own rule, and I keep it. Only null falls back, so "" set by the user must still read back as "". Its getter returns Language.Get for null without storing it. Its setter turns a non-null value equal to the current default into null and keeps everything else, including "". One corner needs a thought: Language.Get returning "" while the user sets "". The field then holds null, but a read looks up "" and returns it, so the user sees the same value. If Language.Get returns null, the getter returns null as before, and the next read looks the key up again as it already did.

I could have kept the cache and remembered which language the cached defaults came from, reloading them on a change. That needs a notion of the current language that this class does not have. It would also still save defaults with the instance. Dropping the cache is simpler and fixes both symptoms.

The cost is that Language.Get runs on every read of an unset prompt, and once per set. That is probably a dictionary lookup, and prompts are read once per scan, so I accept it. One thing still has to be checked: whether Language is ready when the settings are deserialised. A property-based serialiser now calls Language.Get inside the setters.

Saved settings that already contain cached defaults are a limitation. If the stored text matches the current language's default, the normalising setter clears it when loaded through properties. A text cached in a different language looks exactly like a user override, and no rule can tell the two apart. For that case, and for users who simply want to start over, I add two public methods. CheckIn gets a reset that sets all twelve prompt fields back to null, including the public _isSwitchingNumber field. SpeechSettingModel gets ResetPrompts. It clears _exception, resets the existing CheckIn in place so that anything holding a reference sees the change, and sets _checkWeight and _bagging to null. The lazy getters then build fresh groups whose prompts load from Language.Get. Voice, Volume and Speed are left alone.

CheckWeight and Bagging are defined elsewhere and probably still cache their defaults. Their prompts keep the old behaviour until someone changes those classes the same way. ResetPrompts at least reloads them under the current language. I say only this much in the header comment, which I rewrite so it no longer promises that defaults are stored.

Some comments go stale and need mending. The header comment has to change as described. So does the Exception comment about the field staying null. The OrderBoxNumRequired example about the blank override being lost from the field now reads that no override is stored. The SaveFail note about the looked-up text replacing the override on the next read now says the looked-up text is returned in its place. The CheckIn class summary says defaults are "replaced and kept", so it must now say they are returned and not stored. The remark that reading _isSwitchingNumber directly skips the fallback and can yield null is still true, and more so now. The OrderPackgeProcessed key spelling and the Lang.IsSwitchingNumber key stay exactly as they are, since saved language tables depend on them.

Names and types visible to callers do not change. Every property keeps its name and string type, and _isSwitchingNumber stays a public field. The clamping of Volume to 0–100 and Speed to −10–10 is untouched. The stored shape of the class is the same. Only the values in the prompt fields may now be null where a default used to sit.

A test should pin down several things with a stubbed Language. An unset prompt follows a change in the returned default between two reads. A whitespace override reads as the default and leaves the field null. A value equal to the current default is not kept, and a distinct value survives a language change. Exception set to "" still reads "". After ResetPrompts, every check-in prompt and the exception prompt return the current defaults, while Voice, Volume and Speed keep their values.

@@ -1,9 +1,10 @@
 /*
  * Serializable speech settings: the voice, volume and speed, an exception prompt, and three nested
  * prompt groups, of which CheckIn is shown here. The nested groups are created on first read, so
- * callers can walk into them without null checks. Unset prompt texts come from Language.Get under
- * fixed keys and are cached in their fields, so later reads do not call Language.Get again and the
- * cached text is saved with the instance.
+ * callers can walk into them without null checks. Unset check-in and exception prompt texts come
+ * from Language.Get under fixed keys on every read and are not stored, so they follow the current
+ * language; only texts that differ from those defaults are kept and saved with the instance.
+ * ResetPrompts drops all customised prompt texts and leaves voice, volume and speed alone.
  */
 using TELREBEX.Base.Data;
 using System;
@@ -72,14 +73,21 @@
             get
             {
                 // Only null triggers the lookup here, unlike the CheckIn prompts, which also
-                // replace empty or whitespace text, so setting Exception to "" keeps the empty
-                // string. If Language.Get returns null, the field stays null and the next read
-                // looks it up again.
+                // fall back for empty or whitespace text, so setting Exception to "" keeps the
+                // empty string. The looked-up text is not stored, so every read follows the
+                // current language.
                 if (_exception == null)
-                    _exception = Language.Get("Lang.Speech.Exception");
+                    return Language.Get("Lang.Speech.Exception");
                 return _exception;
             }
-            set { _exception = value; }
+            set
+            {
+                // Text identical to the current default is not kept as an override, so the
+                // prompt keeps following the language.
+                if (value != null && string.Equals(value, Language.Get("Lang.Speech.Exception"), StringComparison.Ordinal))
+                    value = null;
+                _exception = value;
+            }
         }
 
 
@@ -124,17 +132,63 @@
                 _speed = value;
             }
         }
+
+        /// <summary>
+        /// Drops every customised prompt text so that all prompts read the current language's
+        /// defaults again. Voice, Volume and Speed are left as they are.
+        /// </summary>
+        public void ResetPrompts()
+        {
+            _exception = null;
+            if (_checkIn != null)
+                _checkIn.ResetToDefaults();
+            _checkWeight = null;
+            _bagging = null;
+        }
     }
 
     /// <summary>
-    /// Check-in prompt texts. Every getter follows the same rule: a stored text that is null, empty
-    /// or whitespace is replaced by Language.Get under its own key and kept. A user override
-    /// therefore survives only while it has a visible character.
+    /// Check-in prompt texts. Every getter follows the same rule: when the stored text is null,
+    /// empty or whitespace, the Language.Get text under its own key is returned and not stored,
+    /// so unset prompts follow the current language. A user override survives only while it has
+    /// a visible character and differs from the current default.
     /// </summary>
     [Serializable]
     public class CheckIn
     {
         /// <summary>
+        /// Maps a value about to be stored to an override: blank text, and text identical to the
+        /// current Language.Get default for the key, are stored as null.
+        /// </summary>
+        private static string ToOverride(string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (string.Equals(value, Language.Get(key), StringComparison.Ordinal))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Drops every customised check-in prompt so that all of them read the current
+        /// Language.Get defaults again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _orderBoxNumRequired = null;
+            _orderProcessed = null;
+            _orderPackgeProcessed = null;
+            _newSku = null;
+            _isSwitchingNumber = null;
+            _inputSuccess = null;
+            _saveSuccess = null;
+            _saveFail = null;
+            _skuNoExist = null;
+            _skuWeight = null;
+            _isAutoAddOrder = null;
+            _isAutoAddOrderPackingNo = null;
+        }
+        /// <summary>
         /// 订单件数每收，请输入进件数
         /// </summary>
         private string _orderBoxNumRequired;
@@ -148,14 +202,13 @@
             {
                 if (string.IsNullOrWhiteSpace(_orderBoxNumRequired))
                 {
-                    // Example: if OrderBoxNumRequired is set to "   ", it reads back as the
-                    // Language.Get text for its key, and the blank override is lost from the
-                    // field.
-                    _orderBoxNumRequired = Language.Get("Lang.Speech.CheckIn.OrderBoxNumRequired");
+                    // Example: if OrderBoxNumRequired is set to "   ", no override is stored and
+                    // it reads back as the Language.Get text for its key.
+                    return Language.Get("Lang.Speech.CheckIn.OrderBoxNumRequired");
                 }
                 return _orderBoxNumRequired;
             }
-            set { _orderBoxNumRequired = value; }
+            set { _orderBoxNumRequired = ToOverride(value, "Lang.Speech.CheckIn.OrderBoxNumRequired"); }
         }
 
 
@@ -173,11 +226,11 @@
             {
                 if (string.IsNullOrWhiteSpace(_orderProcessed))
                 {
-                    _orderProcessed = Language.Get("Lang.Speech.CheckIn.OrderProcessed");
+                    return Language.Get("Lang.Speech.CheckIn.OrderProcessed");
                 }
                 return _orderProcessed;
             }
-            set { _orderProcessed = value; }
+            set { _orderProcessed = ToOverride(value, "Lang.Speech.CheckIn.OrderProcessed"); }
         }
 
         /// <summary>
@@ -196,11 +249,11 @@
                 {
                     // The key repeats the property's spelling, so a lookup under a corrected
                     // spelling would be a different key.
-                    _orderPackgeProcessed = Language.Get("Lang.Speech.CheckIn.OrderPackgeProcessed");
+                    return Language.Get("Lang.Speech.CheckIn.OrderPackgeProcessed");
                 }
                 return _orderPackgeProcessed;
             }
-            set { _orderPackgeProcessed = value; }
+            set { _orderPackgeProcessed = ToOverride(value, "Lang.Speech.CheckIn.OrderPackgeProcessed"); }
         }
         /// <summary>
         /// 新增虚拟图片
@@ -216,11 +269,11 @@
             {
                 if (string.IsNullOrWhiteSpace(_newSku))
                 {
-                    _newSku = Language.Get("Lang.Speech.CheckIn.NewSku");
+                    return Language.Get("Lang.Speech.CheckIn.NewSku");
                 }
                 return _newSku;
             }
-            set { _newSku = value; }
+            set { _newSku = ToOverride(value, "Lang.Speech.CheckIn.NewSku"); }
         }
 
         /// <summary>
@@ -241,12 +294,12 @@
                     // This key sits outside the Lang.Speech.CheckIn prefix that the other check-in
                     // prompts use, so its default comes from a different entry. The value is
                     // stored as text, so callers compare strings, not numbers.
-                    _isSwitchingNumber = Language.Get("Lang.IsSwitchingNumber");
+                    return Language.Get("Lang.IsSwitchingNumber");
                 }
                 return _isSwitchingNumber;
             }
 
-            set { _isSwitchingNumber = value; }
+            set { _isSwitchingNumber = ToOverride(value, "Lang.IsSwitchingNumber"); }
         }
 
         /// <summary>
@@ -263,11 +316,11 @@
             {
                 if (string.IsNullOrWhiteSpace(_inputSuccess))
                 {
-                    _inputSuccess = Language.Get("Lang.Speech.CheckIn.InputSuccess");
+                    return Language.Get("Lang.Speech.CheckIn.InputSuccess");
                 }
                 return _inputSuccess;
             }
-            set { _inputSuccess = value; }
+            set { _inputSuccess = ToOverride(value, "Lang.Speech.CheckIn.InputSuccess"); }
 
         }
 
@@ -286,11 +339,11 @@
             {
                 if (string.IsNullOrWhiteSpace(_saveSuccess))
                 {
-                    _saveSuccess = Language.Get("Lang.Speech.CheckIn.SaveSuccess");
+                    return Language.Get("Lang.Speech.CheckIn.SaveSuccess");
                 }
                 return _saveSuccess;
             }
-            set { _saveSuccess = value; }
+            set { _saveSuccess = ToOverride(value, "Lang.Speech.CheckIn.SaveSuccess"); }
         }
 
         /// <summary>
@@ -308,12 +361,12 @@
                 if (string.IsNullOrWhiteSpace(_saveFail))
                 {
                     // An override counts only if it has a non-whitespace character. Otherwise the
-                    // looked-up text replaces it on the next read.
-                    _saveFail = Language.Get("Lang.Speech.CheckIn.SaveFail");
+                    // looked-up text is returned in its place.
+                    return Language.Get("Lang.Speech.CheckIn.SaveFail");
                 }
                 return _saveFail;
             }
-            set { _saveFail = value; }
+            set { _saveFail = ToOverride(value, "Lang.Speech.CheckIn.SaveFail"); }
         }
 
         /// <summary>
@@ -330,11 +383,11 @@
             {
                 if (string.IsNullOrWhiteSpace(_skuNoExist))
                 {
-                    _skuNoExist = Language.Get("Lang.Speech.CheckIn.SkuNoExist");
+                    return Language.Get("Lang.Speech.CheckIn.SkuNoExist");
                 }
                 return _skuNoExist;
             }
-            set { _skuNoExist = value; }
+            set { _skuNoExist = ToOverride(value, "Lang.Speech.CheckIn.SkuNoExist"); }
         }
 
         private string _skuWeight;
@@ -350,11 +403,11 @@
                 {
                     // The getter returns the text unformatted, so any placeholders in it are left
                     // for the caller to fill.
-                    _skuWeight = Language.Get("Lang.Speech.CheckIn.SkuWeight");
+                    return Language.Get("Lang.Speech.CheckIn.SkuWeight");
                 }
                 return _skuWeight;
             }
-            set { _skuWeight = value; }
+            set { _skuWeight = ToOverride(value, "Lang.Speech.CheckIn.SkuWeight"); }
         }
 
         private string _isAutoAddOrder;
@@ -370,11 +423,11 @@
                 {
                     // Despite the Is prefix, this holds prompt text, not a flag, and follows the
                     // same blank-to-default rule.
-                    _isAutoAddOrder = Language.Get("Lang.Speech.CheckIn.IsAutoAddOrder");
+                    return Language.Get("Lang.Speech.CheckIn.IsAutoAddOrder");
                 }
                 return _isAutoAddOrder;
             }
-            set { _isAutoAddOrder = value; }
+            set { _isAutoAddOrder = ToOverride(value, "Lang.Speech.CheckIn.IsAutoAddOrder"); }
         }
 
         private string _isAutoAddOrderPackingNo;
@@ -389,11 +442,11 @@
                 if (string.IsNullOrWhiteSpace(_isAutoAddOrderPackingNo))
                 {
                     // Same blank-to-default rule, under its own key.
-                    _isAutoAddOrderPackingNo = Language.Get("Lang.Speech.CheckIn.IsAutoAddOrderPackingNo");
+                    return Language.Get("Lang.Speech.CheckIn.IsAutoAddOrderPackingNo");
                 }
                 return _isAutoAddOrderPackingNo;
             }
-            set { _isAutoAddOrderPackingNo = value; }
+            set { _isAutoAddOrderPackingNo = ToOverride(value, "Lang.Speech.CheckIn.IsAutoAddOrderPackingNo"); }
         }
     }
 }
